The list box's ShowTip flag, meant to mark items whose text does not fit in their row, cannot be relied on. It is only worked out when the list has no icons, so after SetIconSize a text that runs under the ellipsis is never flagged. Once set it never goes back to false, so widening the list or choosing a smaller font leaves old flags in place. Rows that are not repainted keep flags from an old width. The flag should say, in both layouts, whether the text is wider than the space the row gives it. It should stay correct when the width, font or icon size changes.

The drawing code measures each item's text with MeasureString and then splits into two layouts. In the icon layout it draws the image and puts the text in a rectangle that starts at e.Bounds.Left + IconWidth and is e.Bounds.Width - IconWidth wide. In the plain layout the text rectangle is the full e.Bounds.Width. Only the plain branch touches the flag, with `if (size.Width > e.Bounds.Width) item.ShowTip = true;`. That line has two faults, and the way the flag is kept up to date has a third.

First, the icon branch never sets ShowTip at all. Its text area is narrower than the row by IconWidth, and the StringFormat trims overflow with EllipsisCharacter, so a long text does get cut off there. Nothing marks it, though. With a 200-pixel row, 32-pixel icons and a text measuring 180 pixels, the text only has 168 pixels and is drawn with an ellipsis, yet ShowTip stays false today.

Second, the flag is only ever raised, never lowered. Take a plain list 200 pixels wide and a text measuring 250. The row paints, 250 > 200, and ShowTip becomes true. If the user widens the list to 300 pixels the text now fits, but nothing writes false back. The flag keeps claiming an overflow that is no longer there. The same happens after a smaller font or a switch to icons shrinking or growing the text area.

Third, the flag is only computed while a row is being drawn. Items scrolled out of view are not drawn, and a resize does not necessarily make the native list repaint every row. So the flags of different items can reflect different widths at the same moment. Anything that wants to show a tip for an item has no way to tell a fresh flag from a stale one.

The fix I want is to treat ShowTip as a value derived from the current state and always assign it, never just raise it. The derivation has one rule for both layouts: the measured text width compared with the width left for text. That width is the row width, minus IconWidth when HasIcon is set. I put that rule in a small private helper, TextWidth, that maps a row width to the text width. Drawing and the bulk refresh then both use it and cannot drift apart. In OnDrawItem I assign `item.ShowTip = size.Width > TextWidth(e.Bounds.Width)` right after measuring, before the layouts split. The old one-sided line in the plain branch goes away. The drawing itself, the rectangles and the brush, stays exactly as it is.

For rows that are not being drawn I add a private RefreshTips method. It walks Items, skips anything that is not an IconListBoxItem, measures each text with the control's Font in a Graphics from CreateGraphics, and assigns the flag against TextWidth(ClientSize.Width). In a single-column list the row bounds should span the client width, so this should agree with what drawing computes. Skipping foreign entries mirrors the drawing code, which leaves such rows undrawn through its catch. The caller in the main form only adds IconListBoxItem objects anyway. At the end RefreshTips calls Invalidate so the rows repaint and the ellipses on screen match the flags. Without it, a list that just grew wider can keep showing trimmed text from before.

RefreshTips runs whenever its inputs change. SetIconSize changes HasIcon and IconWidth, and so the text area, so it calls RefreshTips after setting ItemHeight. OnResize changes the client width. OnFontChanged changes the measurements. I also call it from OnHandleCreated. Before the window exists, CreateGraphics would force the handle to be created early, for example while the designer code is still setting Size. So RefreshTips returns at once while IsHandleCreated is false, and the handle-created override catches up once the window is real. Each override calls the base method first so the list box keeps its own handling.

I considered doing all of this inside OnDrawItem only, for instance by calling Invalidate from the resize path and letting painting update the flags. That still leaves rows outside the visible range stale, which is the third fault. I also considered measuring lazily when a caller reads the flag. But ShowTip is a public field on the item, and the item does not know its list box, its font or its width. Turning it into a property would change a shape other code may rely on. Keeping the field and refreshing it from the control is the least invasive choice.

There are some edge cases. An item added after the handle exists and placed out of view keeps its default false until it is drawn or the next resize, font change or icon change. Adding items goes straight through Items.Add, and the list box gets no notification of it here. The flag is never wrong in the other direction for visible rows, because drawing reassigns it. A text exactly as wide as the space stays unflagged, as the strict comparison already did. If SetIconSize gives an icon wider than the row, TextWidth goes negative and every text, even an empty one, is flagged. That matches the drawing, which then has no room for the text. Null texts are measured as empty, so they count as overflowing only when the width left for text is negative.

The class comment at the top and the documentation on ShowTip both describe the old behaviour. One says the flag is only set in the layout without icons. The other says nothing ever sets it back to false. Both become false with this change, so I rewrite them. They should say the flag covers both layouts, is reassigned on every draw, and is refreshed on width, font and icon changes. Callers see one difference: ShowTip can now be true in the icon layout and can return to false. That is the behaviour the flag's name promises.

A test should pin down both directions on a list with a created handle. In the plain layout, give a text that measures wider than the client width, check that ShowTip is true, widen the control until it fits, and check that it is false without any paint. Then call SetIconSize on a list where the text fits the full width but not the width minus IconWidth, and check that the flag turns true. A further case should change the font to a much smaller one and expect the flag to clear.

@@ -3,7 +3,8 @@
  * optional image and an attached value. The control draws every row itself through OnDrawItem,
  * which casts the row's entry to IconListBoxItem. Once SetIconSize has been called, each row
  * paints the image in a fixed box at the left and the text in the remaining width. Otherwise the
- * text spans the whole row, and the item is flagged when its text is wider than the row.
+ * text spans the whole row. In both layouts each item's ShowTip flag tells whether its text is
+ * wider than the space left for it; the flags follow changes of width, font and icon size.
  * SetIconSize should run before items are shown so the row height matches the icon height.
  */
 using System;
@@ -22,8 +23,9 @@
         Image _img;
         object _param;
         /// <summary>
-        /// Set to true by the list box when the measured text is wider than its row, only in the
-        /// layout without icons; nothing in the list box sets it back to false.
+        /// True when the measured text is wider than the space the list box gives it in its row,
+        /// in either layout. The list box assigns it whenever the row is drawn and whenever its
+        /// width, font or icon size changes, so it turns back to false once the text fits.
         /// </summary>
         public bool ShowTip;
         public string Text { get { return _txt; } set { _txt = value; } }
@@ -68,7 +70,39 @@
             // Row height follows the icon height so the image fills the row; for example, 32 by 32
             // icons give 32-pixel rows.
             ItemHeight = h;
-
+            // The text now starts after the icon, so every item's overflow flag has to be worked
+            // out again against the narrower text area.
+            RefreshTips();
+        }
+        /// <summary>
+        /// Width left for the text in a row of the given width: the whole row without icons, or
+        /// the part to the right of the icon box once SetIconSize has been called.
+        /// </summary>
+        private int TextWidth(int rowWidth)
+        {
+            return HasIcon ? rowWidth - IconWidth : rowWidth;
+        }
+        /// <summary>
+        /// Measures every item against the current client width and font, sets its ShowTip flag
+        /// to match, then repaints so the trimmed text on screen agrees with the flags.
+        /// </summary>
+        private void RefreshTips()
+        {
+            // Measuring needs a device context; until the window exists the flags are left to
+            // OnHandleCreated and to the drawing of each row.
+            if (!IsHandleCreated) return;
+            int available = TextWidth(ClientSize.Width);
+            using (Graphics g = CreateGraphics())
+            {
+                foreach (object obj in Items)
+                {
+                    IconListBoxItem item = obj as IconListBoxItem;
+                    if (item == null) continue;
+                    SizeF size = g.MeasureString(item.Text, Font);
+                    item.ShowTip = size.Width > available;
+                }
+            }
+            Invalidate();
         }
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -85,6 +119,9 @@
                 // background and focus rectangle.
                 IconListBoxItem item = (IconListBoxItem)Items[e.Index];
                 SizeF size = g.MeasureString(item.Text, e.Font);
+                // Assigned in both layouts and in both directions, so the flag always reflects
+                // the width this row is drawn with.
+                item.ShowTip = size.Width > TextWidth(e.Bounds.Width);
                 if (HasIcon)
                 {
                     if (item.ItemImage != null)
@@ -101,7 +138,6 @@
                 }
                 else
                 {
-                    if (size.Width > e.Bounds.Width) item.ShowTip = true;
                     RectangleF rec = new RectangleF(e.Bounds.Left, e.Bounds.Top + (ItemHeight - size.Height) / 2,
                         e.Bounds.Width, size.Height);
                     using (SolidBrush brush = new SolidBrush(e.ForeColor))
@@ -117,6 +153,23 @@
                 sf.Dispose();
             }
         }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            RefreshTips();
+        }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A wider or narrower list changes which texts fit, and rows that are not redrawn
+            // would otherwise keep the flag from the old width.
+            RefreshTips();
+        }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RefreshTips();
+        }
 
     }
 
